When decoding an ExecutionWitnessV1Wire, a State, Codes or Headers body whose first offset is wrong can be rejected with "list count … exceeds SSZ limit …", even though the body is far too small to hold that many elements. That sends whoever is debugging a payload after a size limit when the real fault is a corrupt offset.

A first offset that does not fit its own field body should be rejected as an offset problem in that field, whatever its value. The list-count message should appear only for a list that really is over its limit, with its wording unchanged. Well-formed input must decode as before.

Decode guards each of the three list fields before handing the body to the element decoder. It reads the first offset of the body, divides it by SszOffsetSize, and throws an InvalidDataException if the quotient is above the limit. The idea is sound: a list of variable-size elements opens with one offset per element, so the first offset gives away the count, and an over-limit list can be refused before an array is built for it.

The flaw is that the quotient is only a count if the offset is a believable one. Nothing in those three checks compares the offset with the length of the body it came from, or asks whether it is a whole multiple of the offset size. Any large value is taken at its word and reported as a list length. ValidateSszDynamicOffsets runs just before, but it is given the three field offsets in the container's head, not the first offset inside each body.

Take a Headers body of 8 bytes with 4-byte offsets, whose first offset reads 1028. Today 1028 divided by 4 is 257, which is above 256, so the caller gets "ExecutionWitnessV1Wire.Headers: list count 257 exceeds SSZ limit 256". Eight bytes cannot hold 257 offsets, so that sentence is untrue. If the same 8 bytes start with 400 instead, the quotient is 100, the guard lets it through, and SszWitnessHeader.Decode is left to deal with it, probably by complaining about the offset. The same kind of corruption therefore gets two different diagnoses depending only on how large the bad number happens to be.

Truncation adds a second oddity. A first offset of 1030 is not a multiple of 4, yet the integer division also gives 257 and the message again talks about 257 headers. State and Codes behave the same way at their own limit: an 8-byte State body starting with 4194308 is reported as 1048577 nodes.

What I want is for the offset to be validated against its body first, and for the count to be compared with the limit only afterwards. SszCodecHelpers already offers ValidateSszVariableItemCount, which takes the data, the first offset and a name, and returns the item count. From that shape it probably rejects an offset that is misaligned, zero or beyond the data, and the element decoders probably rely on the same rule. I still have to check its exact conditions, in particular that it accepts an offset equal to the body length, because that is what a list made only of empty elements looks like.

With that in place, the 8-byte Headers body starting with 1028 goes to ValidateSszVariableItemCount before any limit is considered, and should fail there as a bad offset under the name ExecutionWitnessV1Wire.Headers. The body starting with 400 should fail at the same point and in the same way, so the size of the wrong number no longer decides the diagnosis. A genuine over-limit list is different: 257 empty entries make a body of 1028 bytes whose first offset is 1028. That offset fits, the count comes out as 257, and the existing limit message is thrown word for word.

One alternative is to keep the division and simply skip the guard when the offset lies beyond the body, leaving the element decoder to complain. That would cure the misleading message, but it would make the protection against building an oversized array depend on how careful three other types are. Another is to drop the guard and rely on the ValidateSszListLimit call that follows decoding, but by then the array already exists, which is exactly what the early check is meant to avoid. Validating here keeps the early refusal and makes it accurate.

The three checks are the same logic on one long line each, with the same slice expression written out three times per field. Correcting the order in three copies invites one of them drifting, so I put the logic in a single private method, ValidateFieldItemCount, which takes the body, the limit and the field's full name. Each field then slices its body once into a local and uses it for both the check and the decode. The name is passed as a complete literal so that a successful decode does not build a string for it.

Bodies shorter than one offset keep today's path. The current condition only inspects bodies of at least SszOffsetSize bytes, and the new method returns early for anything shorter. An empty body therefore still reaches the element decoder, which matters because that is how an empty list is written, and a stray body of one to three bytes is still the element decoder's to refuse.

The visible difference is limited to input that is already broken. Some of it changes from a limit message to an offset message, and a bad offset that used to pass the guard is now refused one step earlier, so its text may name the field instead of the element type. BuiltPayloadWithWitnessV6Wire and PayloadStatusWithWitnessWire hand a slice of their own data to Decode and take the result through an out parameter; the signature they use stays put. I assume the helper throws InvalidDataException like the limit check does, and that is worth confirming in case anything catches by type.

The comments need to follow. The explanation of how a first offset yields a count belongs with the shared method, and it should say that the division only means something once the offset has been checked. The file header describes when limits are checked, so it gains the new ordering, and Decode gets a short summary telling a reader which failure to expect.

Tests should pin both sides of the boundary for each field. An 8-byte body whose first offset implies one element too many must fail without the words "exceeds SSZ limit", and so must the misaligned 1030 case for Headers. A Headers body of 257 empty entries must still produce the exact limit message, while 256 empty entries must get past this check. A container with three empty bodies, and one with a few elements in each list, should round-trip unchanged.

@@ -5,7 +5,8 @@
  * and Merkleize all depend on that same order. A null list is treated as empty on every path: it
  * adds no body bytes and hashes as an empty list. Element lengths, encoding, decoding and list
  * hashing are delegated to each element type. List limits are checked before sizing, encoding and
- * hashing, and both before and after decoding each field.
+ * hashing, and both before and after decoding each field. When decoding, the first offset of a
+ * field body is validated against that body before an element count is taken from it.
  */
 using System;
 using System.Buffers;
@@ -158,6 +159,11 @@
         }
     }
 
+    /// <summary>
+    /// Each field is checked in two steps before its elements are decoded: its first offset must fit
+    /// the field's own body, and only then is the count it implies compared with the list limit. A
+    /// corrupt offset is therefore reported as such and not as a list that is too long.
+    /// </summary>
     public static void Decode(ReadOnlySpan<byte> data, out ExecutionWitnessV1Wire container)
     {
         // At least the three-offset head must be present before any offset is read.
@@ -170,12 +176,11 @@
         fieldOffsets[1] = SszCodecHelpers.DecodeSszOffset(data.Slice(SszCodecHelpers.SszOffsetSize, SszCodecHelpers.SszOffsetSize));
         fieldOffsets[2] = SszCodecHelpers.DecodeSszOffset(data.Slice(SszCodecHelpers.SszOffsetSize + SszCodecHelpers.SszOffsetSize, SszCodecHelpers.SszOffsetSize));
         SszCodecHelpers.ValidateSszDynamicOffsets(data, SszCodecHelpers.SszOffsetSize + SszCodecHelpers.SszOffsetSize + SszCodecHelpers.SszOffsetSize, "ExecutionWitnessV1Wire", fieldOffsets);
-        // When a field body holds at least one offset, its first offset divided by the offset size
-        // is the element count, because a list of variable-size elements opens with one offset per
-        // element; for example, a first offset of 40 with 4-byte offsets means 10 elements. An
-        // over-limit count is rejected here, before the element decoder builds its array.
-        if (data.Slice(fieldOffsets[0], fieldOffsets[1] - fieldOffsets[0]).Length >= SszCodecHelpers.SszOffsetSize) { int stateCount = SszCodecHelpers.DecodeSszOffset(data.Slice(fieldOffsets[0], fieldOffsets[1] - fieldOffsets[0]).Slice(0, SszCodecHelpers.SszOffsetSize)) / SszCodecHelpers.SszOffsetSize; if (stateCount > 1048576) { throw new InvalidDataException($"ExecutionWitnessV1Wire.State: list count {stateCount} exceeds SSZ limit 1048576"); } }
-        SszWitnessNode.Decode(data.Slice(fieldOffsets[0], fieldOffsets[1] - fieldOffsets[0]), out SszWitnessNode[]? state);
+        // Every body goes through the pre-check ahead of its element decoder, so a malformed first
+        // offset or an over-limit count is rejected before the decoder builds its array.
+        ReadOnlySpan<byte> stateBody = data.Slice(fieldOffsets[0], fieldOffsets[1] - fieldOffsets[0]);
+        ValidateFieldItemCount(stateBody, 1048576, "ExecutionWitnessV1Wire.State");
+        SszWitnessNode.Decode(stateBody, out SszWitnessNode[]? state);
         container.State = state;
 
         // The decoded count is checked again, which also covers bodies too short for the
@@ -186,8 +191,9 @@
         }
         // This is the same pre-check for Codes, whose body lies between the second and third
         // offsets.
-        if (data.Slice(fieldOffsets[1], fieldOffsets[2] - fieldOffsets[1]).Length >= SszCodecHelpers.SszOffsetSize) { int codeCount = SszCodecHelpers.DecodeSszOffset(data.Slice(fieldOffsets[1], fieldOffsets[2] - fieldOffsets[1]).Slice(0, SszCodecHelpers.SszOffsetSize)) / SszCodecHelpers.SszOffsetSize; if (codeCount > 1048576) { throw new InvalidDataException($"ExecutionWitnessV1Wire.Codes: list count {codeCount} exceeds SSZ limit 1048576"); } }
-        SszWitnessCode.Decode(data.Slice(fieldOffsets[1], fieldOffsets[2] - fieldOffsets[1]), out SszWitnessCode[]? codes);
+        ReadOnlySpan<byte> codesBody = data.Slice(fieldOffsets[1], fieldOffsets[2] - fieldOffsets[1]);
+        ValidateFieldItemCount(codesBody, 1048576, "ExecutionWitnessV1Wire.Codes");
+        SszWitnessCode.Decode(codesBody, out SszWitnessCode[]? codes);
         container.Codes = codes;
 
         if (container.Codes is not null)
@@ -195,8 +201,9 @@
             SszCodecHelpers.ValidateSszListLimit(container.Codes.AsSpan().Length, 1048576ul, "ExecutionWitnessV1Wire", "Codes");
         }
         // Headers has no following offset, so its body runs to the end of the input.
-        if (data.Slice(fieldOffsets[2], data.Length - fieldOffsets[2]).Length >= SszCodecHelpers.SszOffsetSize) { int headerCount = SszCodecHelpers.DecodeSszOffset(data.Slice(fieldOffsets[2], data.Length - fieldOffsets[2]).Slice(0, SszCodecHelpers.SszOffsetSize)) / SszCodecHelpers.SszOffsetSize; if (headerCount > 256) { throw new InvalidDataException($"ExecutionWitnessV1Wire.Headers: list count {headerCount} exceeds SSZ limit 256"); } }
-        SszWitnessHeader.Decode(data.Slice(fieldOffsets[2], data.Length - fieldOffsets[2]), out SszWitnessHeader[]? headers);
+        ReadOnlySpan<byte> headersBody = data.Slice(fieldOffsets[2], data.Length - fieldOffsets[2]);
+        ValidateFieldItemCount(headersBody, 256, "ExecutionWitnessV1Wire.Headers");
+        SszWitnessHeader.Decode(headersBody, out SszWitnessHeader[]? headers);
         container.Headers = headers;
 
         if (container.Headers is not null)
@@ -204,6 +211,28 @@
             SszCodecHelpers.ValidateSszListLimit(container.Headers.AsSpan().Length, 256ul, "ExecutionWitnessV1Wire", "Headers");
         }
 
+    }
+    /// <summary>
+    /// A list of variable-size elements opens with one offset per element, so its first offset
+    /// divided by the offset size is the element count; for example, a first offset of 40 with
+    /// 4-byte offsets means 10 elements. That only holds for an offset that fits the body, so the
+    /// offset is validated first and the limit is applied to the resulting count.
+    /// </summary>
+    private static void ValidateFieldItemCount(ReadOnlySpan<byte> body, int limit, string fieldName)
+    {
+        // An empty body is an empty list, and one too short for a single offset is left to the
+        // element decoder.
+        if (body.Length < SszCodecHelpers.SszOffsetSize)
+        {
+            return;
+        }
+
+        int firstOffset = SszCodecHelpers.DecodeSszOffset(body.Slice(0, SszCodecHelpers.SszOffsetSize));
+        int itemCount = SszCodecHelpers.ValidateSszVariableItemCount(body, firstOffset, fieldName);
+        if (itemCount > limit)
+        {
+            throw new InvalidDataException($"{fieldName}: list count {itemCount} exceeds SSZ limit {limit}");
+        }
     }
     /// <summary>
     /// Input in several segments is copied into a pooled buffer so the span decoder can be reused.
